A bill of lading with no weight gives the report a total of 0, and its pallet count is blank unless LtlNumOfPallets is set, even when Pallets has entries. The report needs bindable values, PrintedTotalWeight and PrintedPalletCount, that show known totals and otherwise stay blank. Existing members must keep their values.

TotalWeight is a plain decimal, so a bill whose weight was never filled in is indistinguishable from one that weighs 0, and a report field bound to it receives 0. The pallet count has the opposite problem. LtlNumOfPallets is nullable and stays blank when nobody sets it, even if the same row carries a filled Pallets array from which a count could be taken. On a shipping document, a false zero and a needless blank are both misleading.

Making TotalWeight nullable would be the shortest fix, but it would change the type for every caller that reads it as a decimal. Filling LtlNumOfPallets from the array would hide whether a count was actually supplied. I therefore leave both properties alone and put two read-only properties beside them, with the same HighlightedMember attribute. A report layout can switch to them by name, and layouts that keep the old bindings get the same values as today.

A bill with TotalWeight 0 still returns 0 from that property, while PrintedTotalWeight returns null; a weight of 125.5 comes back as 125.5 from both. With LtlNumOfPallets null and three entries in Pallets, LtlNumOfPallets stays null and PrintedPalletCount returns 3. A supplied count always wins, including an explicit 0, because the nullable type already separates that from an unset value. A null or empty Pallets array gives a blank count, which fits BillOfLadingReport, where both cases are already treated alike.

The fallback assumes that one entry in Pallets stands for one pallet, which still has to be checked against the code that fills the array. The rows also arrive through an HTTP call, so serialized output probably gains two extra values; since neither property has a setter, reading them back should have no effect, but that deserves a check too. Tests should pin down weights of zero and non-zero, a supplied count that differs from the array length, a supplied 0, and null, empty and filled arrays.

@@ -51,6 +51,11 @@
         [HighlightedMember]
         public decimal TotalWeight { get; set; }
         /// <summary>
+        /// The weight to print: blank when TotalWeight is 0, so an unset weight does not show as 0.
+        /// </summary>
+        [HighlightedMember]
+        public decimal? PrintedTotalWeight => TotalWeight == 0 ? (decimal?)null : TotalWeight;
+        /// <summary>
         /// Items and Pallets are arrays, not lists, and stay null until assigned, so report code
         /// must handle null.
         /// </summary>
@@ -63,5 +68,21 @@
         /// </summary>
         [HighlightedMember]
         public decimal? LtlNumOfPallets { get; set; }
+        /// <summary>
+        /// The pallet count to print: LtlNumOfPallets when it is set, even to 0, otherwise the
+        /// number of entries in Pallets. Blank when neither gives a count.
+        /// </summary>
+        [HighlightedMember]
+        public decimal? PrintedPalletCount
+        {
+            get
+            {
+                if (LtlNumOfPallets.HasValue || Pallets == null || Pallets.Length == 0)
+                {
+                    return LtlNumOfPallets;
+                }
+                return Pallets.Length;
+            }
+        }
     }
 }
